On a lab application record, the sample type text and its ID can drift apart, and so can the barcode and the flag saying there is one, because each has to be assigned separately. Callers need a way to change each pair in one step so that both halves always agree. Otherwise a record can pair a new sample type with an old ID. Existing direct assignments must keep working.

Two pairs of public fields here describe one fact each. m_strSampleType holds the text and m_strSampleTypeID the ID, while m_strBarcode holds the code and m_blnHasBarcode says whether there is one. The comments admit that nothing keeps the first pair in step and that the second can disagree. The cause is simply that each field is assigned alone, so every caller has to remember the other half.

I want one call per pair. m_mthSetSampleType takes the ID and the text and writes both. m_mthSetBarcode takes only the code and works out the flag, since asking the caller for the flag as well would bring the same disagreement back. Turning the fields into properties that update each other is the other obvious route, but the class is a plain holder of public fields and other value objects expose whole instances of it, through m_objLisApplMainVO and m_objAppMainVO. Code that reaches through those probably reads and writes the fields directly, and serialized data may depend on them. Methods add no state, so the fields keep their names, types and initial values.

Take a record with m_strSampleType "Serum" and m_strSampleTypeID "1" that is corrected to urine. Today, assigning "Urine" to the text alone leaves the ID at "1", and the record contradicts itself. With m_mthSetSampleType("2", "Urine") both fields change together. If the caller has only a free text and passes null as the ID, the ID becomes null and the stale "1" does not survive. The method cannot tell whether an ID and a text really belong together, because there is no lookup here; it only guarantees that both come from the same call. Both parameters are strings and could be swapped by mistake, so their names and the comment have to make the order plain.

For the barcode, assigning "100234" to m_strBarcode today leaves m_blnHasBarcode at its default of false. m_mthSetBarcode("100234") stores the code and sets the flag to true. Null, an empty string and a string of blanks all give false. I count blanks as no barcode because a padded value is not something anyone can scan. The text itself is stored exactly as passed, without trimming, so the method never alters a code. I read the flag as meaning that a usable code is present, which is probably what its name intends. m_isPrinted stays out of it: a new barcode may well call for a new print, but that decision belongs to the caller.

Both field comments need rewording, since they should now point to the joint call while still warning that a direct assignment touches one field only. Tests should pin down that a second sample type call replaces both values, that a null ID clears the old one, and that the flag goes back to false when a real barcode is followed by null or blanks. One more check should confirm that m_isPrinted keeps its value across a barcode change.

@@ -27,10 +27,21 @@
         public string m_strSampleType = null;
         public string m_strCheckContent = null;
         /// <summary>
-        /// The sample type text and its ID are separate fields, and nothing here keeps them in
-        /// step.
+        /// The sample type text and its ID are separate fields. Use m_mthSetSampleType to change
+        /// both at once; assigning one directly leaves the other as it was.
         /// </summary>
         public string m_strSampleTypeID = null;//样本类型ID
+
+        /// <summary>
+        /// Sets the sample type ID and its text together, so that neither keeps an old value.
+        /// </summary>
+        /// <param name="p_strSampleTypeID">The ID, or null if there is none.</param>
+        /// <param name="p_strSampleType">The text that belongs to the ID.</param>
+        public void m_mthSetSampleType(string p_strSampleTypeID, string p_strSampleType)
+        {
+            m_strSampleTypeID = p_strSampleTypeID;
+            m_strSampleType = p_strSampleType;
+        }
 
         /// <summary>
         /// 采样时间
@@ -170,11 +181,23 @@
         public string m_strAcceptDate;
         public string m_strBarcode;
         /// <summary>
-        /// Both flags default to false. m_blnHasBarcode is set apart from m_strBarcode, so the two
-        /// can disagree.
+        /// Both flags default to false. Use m_mthSetBarcode to change m_strBarcode and
+        /// m_blnHasBarcode together; assigning one directly leaves the other as it was.
         /// </summary>
         public bool m_blnHasBarcode;
         public bool m_isPrinted;
+
+        /// <summary>
+        /// Stores the barcode as passed and sets m_blnHasBarcode to match. Null, empty and blank
+        /// values count as no barcode. m_isPrinted is left alone.
+        /// </summary>
+        /// <param name="p_strBarcode">The barcode, or null to clear it.</param>
+        public void m_mthSetBarcode(string p_strBarcode)
+        {
+            m_strBarcode = p_strBarcode;
+            m_blnHasBarcode = p_strBarcode != null && p_strBarcode.Trim().Length > 0;
+        }
+
         public string m_strOrderunitrelation;
         public string m_strAppProperty;
         public string m_strSamplingID;
